When the extra-ball power-up is caught, the three new balls always appear at the same fixed points across the screen: far left, middle and far right. It makes no difference where the player actually caught the power-up. Designers want an option on the power-up that releases the balls around the catch point instead, with an adjustable gap between them. The balls must still stay inside the horizontal range the fixed points cover. If the option is left off, the power-up should behave exactly as it does today.

Today the skateboard branch of OnCollisionEnter2D does the following. It activates the extraBall template, then loops three times and instantiates a clone at position[i] with the shared identity rotation. Each clone gets an upward force of 30, and then the power-up destroys itself. The position array holds (-8,-6,0), (0,-5,0) and (8,-6,0). So the balls always come out at x -8, 0 and 8, and that is the whole reason the burst ignores where the catch happened. Nothing in the loop reads the power-up's own position or the board's position.

What I want is one opt-in switch, spawnAtCatchPoint, and a spacing value, catchSpread. Both are public fields, because the existing fields like myTimer and the limits are exposed the same way for tuning. spawnAtCatchPoint defaults to false, so the Program setup and every scene behave as before. That setup only sets slider, gm and extraBall, and those keep their names and meaning.

For the catch point I use transform.position.x of the power-up at the moment of the collision. The power-up is what the player caught, and Destroy only takes effect after the frame, so the transform is still valid inside the loop. I considered using the slider reference or coll.gameObject's position. But the board is wide, and its centre is not where the power-up landed, so the power-up's own x reflects the catch better.

The placement logic goes into a small helper, SpawnPosition(i, catchX), so the Instantiate call only changes its position argument. With the option off, the helper returns position[i] unchanged, which keeps the current behaviour exactly. With it on, the helper spaces the balls catchSpread apart around a centre: the middle ball (index 1) sits at the centre and the others sit one spread to each side. Each ball keeps its y and z from the fixed layout, so the middle ball still starts a little higher, at -5 against -6.

The bounds are the awkward part. I have no screen-width value in this class, but the fixed points are known to be valid spawn spots. So I take the smallest and largest x of the position array, -8 and 8, as the safe range. Clamping each ball's x separately would stack two balls at the edge. A catch at x 8 would put two balls on x 8. Instead I clamp the centre to [minX + spread, maxX - spread], so the whole row shifts inward and keeps its spacing. For that range to be valid, the spread itself is first clamped to [0, (maxX - minX) / 2]. Otherwise a large catchSpread would make the lower bound exceed the upper bound, and Mathf.Clamp would give a meaningless centre.

Here are two examples with the option on and catchSpread 4. A catch at x 6 gives spread 4 and centre Clamp(6, -4, 4) = 4, so the balls appear at (0,-6), (4,-5) and (8,-6). Today the same catch gives (-8,-6), (0,-5) and (8,-6). A catch at x -1 gives centre -1 and balls at (-5,-6), (-1,-5) and (3,-6). With catchSpread raised to 20, the spread becomes 8 and the centre is forced to 0, which reproduces the fixed layout. That is a reasonable saturation. With catchSpread 0, all three balls sit on the centre x and differ only in y, which is what the designer asked for.

The helper assumes the three-entry layout with a middle index of 1, which matches the loop bound of 3. I also have to update the header comment: it says the template is cloned at three fixed points, and that stops being always true. The comment on the Instantiate line does not mention the fixed points, but I will extend it to cover the catch point as well. The layer-collision handling, the upward force, the template activation around the clones and the self-destroy are all untouched.

A test should pin down several cases. First, that with spawnAtCatchPoint false the clones land at exactly (-8,-6), (0,-5) and (8,-6) wherever the catch is. Second, that with it on a catch at x 6 and spread 4 yields x 0, 4 and 8. Third, that an oversized spread collapses back to -8, 0 and 8. And fourth, that no ball ever leaves the [-8, 8] range for catches at the screen edges.

@@ -1,6 +1,7 @@
 /*
  * Releases three extra balls when this falling power-up reaches an object tagged SkateBoard. It
- * clones the extraBall template at three fixed points, pushes each one upward and destroys itself.
+ * clones the extraBall template at three fixed points (or, with spawnAtCatchPoint, around the point
+ * where it was caught), pushes each one upward and destroys itself.
  * The template is kept inactive except during cloning, because Instantiate copies its active
  * state. A ball hit turns off collisions between layers 12 and 13. Catching the power-up or its
  * falling below y -9.5 turns them back on.
@@ -15,6 +16,12 @@
 	//initial position of the ball for on the x axis. (values can be changed)
 	Vector3[]position = new Vector3[3] {new Vector3(-8.0f,-6,0),new Vector3(0.0f,-5,0),new Vector3(8.0f,-6,0)};
 
+	//Releases the balls around where the skateboard caught the powerup instead of at the fixed points.
+	public bool spawnAtCatchPoint = false;
+
+	//Horizontal gap between the balls released around the catch point. (values can be changed)
+	public float catchSpread = 4.0f;
+
 	public GameObject gm;
 
 	//Rotation used for the cloned balls.
@@ -28,6 +35,28 @@
 	void Start(){
 		extraBall.SetActive (false);
 
+	}
+
+
+	//Where clone i is released. The fixed points are used unless spawnAtCatchPoint is set; then the
+	//balls are spaced catchSpread apart around catchX, kept inside the x range of the fixed points.
+	Vector3 SpawnPosition(int i, float catchX) {
+		if(!spawnAtCatchPoint) {
+			return position[i];
+		}
+
+		float minX = position[0].x;
+		float maxX = position[0].x;
+		for(int j=1; j<position.Length; j++) {
+			minX = Mathf.Min(minX, position[j].x);
+			maxX = Mathf.Max(maxX, position[j].x);
+		}
+
+		//The whole row is shifted inward so the balls keep their spacing near the edges.
+		float spread = Mathf.Clamp(catchSpread, 0.0f, (maxX - minX) / 2.0f);
+		float centre = Mathf.Clamp(catchX, minX + spread, maxX - spread);
+
+		return new Vector3(centre + (i - 1) * spread, position[i].y, position[i].z);
 	}
 
 
@@ -83,8 +112,8 @@
 			for(int i=0; i<3; i++) {
 					
 
-				//The cloning code mostly
-				GameObject clone = (GameObject)Instantiate(extraBall, position[i], rotation);
+				//The cloning code mostly, at the fixed point or around the catch point.
+				GameObject clone = (GameObject)Instantiate(extraBall, SpawnPosition(i, transform.position.x), rotation);
 					
 
 				//Gives each clone an upward push.
